Google sign-in opens a browser and then waits for the user to come back. If they close the tab or wander off, nothing ends that wait unless the caller cancels, so the sign-in can stay pending indefinitely.

Please let a deployment limit this wait through an optional configuration value, OAuth:Google:SignInTimeoutSeconds, in whole seconds from 1 to 3600. When time runs out, the caller should get an ordinary failed result saying that sign-in was not completed in time, and a warning should be logged. Without the setting, nothing changes. An unusable value should be ignored with a warning. Cancellation by the caller must keep surfacing as cancellation.

The Google sign-in builds a LocalServerCodeReceiver and awaits AuthorizeAsync for "user", handing over the caller's cancellationToken and nothing else. That await covers the slowest and least predictable part of the operation: a person looking at a consent page in a browser. The next line reads the ID token from the result, so everything after it depends on the person finishing.

The weakness is that an abandoned browser tab sends nothing back. A listener on the loopback address has no way to learn that a tab was closed, so the await ends only when a redirect arrives, an error is raised, or cancellationToken is cancelled. If the caller passes a token that never cancels, the sign-in task simply stays pending, and whatever screen started it probably stays busy too.

I want the limit to come from configuration rather than from a new parameter. AuthService is registered as the scoped implementation of IAuthService, so callers reach it through that interface, and an extra argument on the class alone would be of no use to them. The service already holds an IConfiguration, and OAuth:Google is the natural section for this, so OAuth:Google:SignInTimeoutSeconds can be honoured without touching any caller. It also suits the question itself, since how long consent may reasonably take is a matter for the deployment, not for each call site.

The limit has to be optional and off by default. Somebody who goes through a second factor or creates an account on the consent page can take several minutes, and a built-in limit would start failing sign-ins that succeed today. With the key absent or blank, the helper returns null, no timer is started, and AuthorizeAsync receives the caller's own token exactly as now. I pass the original token in that case instead of a linked one, so even the token carried by a cancellation exception should not differ.

When a limit is set, a source linked to cancellationToken gets CancelAfter with the configured span, and its token goes to AuthorizeAsync. Racing the call against Task.Delay would be the other obvious route, but it would return to the caller while the receiver kept listening in the background. Cancelling the token lets the library stop its own wait, which matters if the user tries again straight away.

Running out of time and being cancelled by the caller both arrive as OperationCanceledException, so they need telling apart. The catch filter requires that the linked source is cancelled and that cancellationToken is not. Only then do I log a warning and return a failure. If the caller has cancelled, even at nearly the same moment as the limit, the exception passes through as it does today. A cancellation exception that comes from neither source, such as an HTTP timeout inside the library, also fails the filter and keeps propagating. Other exceptions from the browser step are not part of this need, so I leave them alone.

The value needs careful reading because CancelAfter throws for spans that are too large, and a negative or zero number makes no sense as a limit. I parse it as an integer with the invariant culture and accept 1 to 3600. An hour is generous for a consent page and far inside what the timer accepts. Anything else is ignored with a warning naming the key, because a typing mistake in an optional setting should not stop people from signing in. The consequence is that "5m" means no limit rather than some guess, and the warning says so.

Take a setting of "120" and a user who closes the tab. Under the present lines the setting is never read and the await goes on until the caller cancels. Under the new ones the linked token is cancelled after 120 seconds, the filter matches, and the result is a failure reading "Google sign-in was not completed in time". With "0" or "7200", the range check fails, a warning is logged, and the wait behaves as it does now.

The limit covers only the AuthorizeAsync call, which includes trading the code for Google tokens as well as the consent page. It does not reach the request to our own server afterwards, because the linked token is not used again; a sign-in that gets its ID token just in time is not cut off later by a timer still running. The description at the top of the file deserves a sentence on this, since the browser step lies outside the wrappers it talks about.

Tests should pin down the value handling first: missing, blank, "120", "0", "-5", "3601" and "abc". The timeout path is harder to reach because the code receiver is created inside the method, so a check with a limit of one second and an untouched browser page is probably the practical route. The case I would most want covered is the caller cancelling before the limit expires, which must still end in OperationCanceledException and not in the timeout failure.

@@ -2,11 +2,14 @@
  * Implements account operations on top of the server HTTP client: password login, Google sign-in,
  * registration, email confirmation, password change and reset, and sign-out. Every server call
  * goes through one of two ExecuteAuthRequest wrappers, which turn any thrown exception into a
- * logged generic failure result. Successful logins, whether by password or by exchanging a Google
+ * logged generic failure result. The browser step of the Google sign-in runs outside those wrappers;
+ * configuration can limit how long it may take, and running out of time yields a failure result.
+ * Successful logins, whether by password or by exchanging a Google
  * ID token, pass through OnLoginCallback, which stores the token in the JWT manager and clears the
  * latched sign-out state. Sign-out works the other way round: the token is removed under the
  * refresher's lock, and only then is the sign-out marked as done.
  */
+using System.Globalization;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Responses;
@@ -25,6 +28,14 @@
     /// on.
     /// </summary>
     private static readonly string[] OAuthScopes = ["openid", "email", "profile"];
+
+    /// <summary>
+    /// Optional setting: how many whole seconds the user has to finish the Google sign-in in the
+    /// browser. Without it the wait is ended only by the caller's cancellation token.
+    /// </summary>
+    private const string GoogleSignInTimeoutKey = "OAuth:Google:SignInTimeoutSeconds";
+
+    private const int MaxGoogleSignInTimeoutSeconds = 3600;
 
     private readonly ServerHttpClient _serverHttpClient;
     private readonly ILogger<AuthService> _logger;
@@ -82,7 +93,30 @@
         // on a local loopback listener before exchanging it for Google tokens.
         var codeReceiver = new LocalServerCodeReceiver();
 
-        var flowResult = await new AuthorizationCodeInstalledApp(flow, codeReceiver).AuthorizeAsync("user", cancellationToken);
+        // A closed browser tab sends nothing back to the listener, so the wait can be given a limit.
+        // The linked token is used for this step only, not for the server request below.
+        var timeout = GetGoogleSignInTimeout();
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout.HasValue)
+        {
+            timeoutSource.CancelAfter(timeout.Value);
+        }
+
+        UserCredential flowResult;
+        try
+        {
+            flowResult = await new AuthorizationCodeInstalledApp(flow, codeReceiver).AuthorizeAsync(
+                "user",
+                timeout.HasValue ? timeoutSource.Token : cancellationToken);
+        }
+        catch (OperationCanceledException) when (
+            timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ends up here; cancellation by the caller still propagates.
+            _logger.LogWarning("Google sign-in was not completed within {Timeout}", timeout);
+            return Result<LoginResult>.Failure("Google sign-in was not completed in time");
+        }
+
         var idToken = flowResult.Token?.IdToken;
 
         // Only the Google ID token is sent to the server; without one, no server request is made
@@ -201,6 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns null, meaning no limit, when the setting is absent or unusable.
+    /// </summary>
+    private TimeSpan? GetGoogleSignInTimeout()
+    {
+        var configured = _configuration[GoogleSignInTimeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is > 0 and <= MaxGoogleSignInTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        _logger.LogWarning(
+            "Ignoring {SettingKey}: expected whole seconds from 1 to {MaxSeconds}; no time limit applies",
+            GoogleSignInTimeoutKey,
+            MaxGoogleSignInTimeoutSeconds);
+        return null;
+    }
+
     private Result<LoginResult> OnLoginCallback(Result<LoginResult> result)
     {
         // Both levels must succeed: the transport Result, and the LoginResult's own flag, because
